Reading DeviceStatusRegister gives 0 both when the instrument reports no condition bits and when its reply is empty or not a number. A caller that sees 0 can therefore take a failed read for a healthy instrument.

Callers of the status driver need a way to ask, after reading this register, whether the value really came from the instrument. The answer should concern the latest read only. It should be negative before any read, after the driver is initialized again, and when the read reported an error. The values the register returns today must stay as they are.

The getter for DeviceStatusRegister starts devCondition at 0 and later fills it with int.Parse on the reply text. Its own comment admits the weakness: a bad or empty reply returns 0, and that 0 cannot be told apart from a register with no bits set. For a condition register, 0 is the most reassuring answer there is, so the failure is hidden behind the very value a caller hopes to see.

Take two replies. If the instrument answers "+0", int.Parse gives 0 and the getter returns 0. If resultString is still the empty string it was initialised with, int.Parse throws a FormatException, the catch takes over, and by the comment the result is again 0. Today both calls look identical from outside. With the new property the numbers are still 0 and 0, but DeviceStatusRegisterValid reads true after the first and false after the second. A reply of "+8" with no error gives 8 and true.

The obvious alternative is to let the exception out, which the comment suggests the other register getters do. I don't want that here. Code that polls this register and has always received an int would suddenly have to deal with an exception. Returning a marker such as -1 is no better: any caller that masks bits would see every bit set. A separate boolean leaves the int untouched and costs nothing to callers that ignore it.

Parsing alone is not a sufficient test. The call that reads the device also hands back an Errors value in dllError, and it is conceivable that text arrives together with a non-zero error. I don't know that this happens, since it depends on the common library, but a number that comes with an error is not one to vouch for. So the flag becomes true only when the parse succeeds and dllError is 0. With dllError non-zero and a reply of "0", the getter still returns 0 as it does now, and the property says false.

The order of the assignments matters. I clear deviceStatusValid as the first step of each read, before anything is sent. If the query itself throws, or the parse fails, the flag is already false and cannot carry over a true from an earlier read. Setting it directly after int.Parse means the line is reached only when parsing worked, so the catch needs no change of its own.

Initialize also clears the flag. It assigns new references for the libraries, and it can in principle be called again on the same object with another connection. A true left from the previous instrument would then be misleading. On a fresh object the field is false anyway, so the first call sees no difference.

The new property is public on the concrete class, not an override. Adding it to the base class would touch a type that other drivers probably derive from, and nothing here requires that. PowerMeter keeps its pwrMtrStatus field typed as PwrMtrStatus_xx, so the property is reachable there without a cast, and its construction and Initialize calls compile as before. Code holding only the base type won't see it. The property sends no query; it only reports on the last read, so the caller must read the register first and check afterwards. I say so in its documentation, and the comment in the getter now points to it. If two threads read the register through the same object, the flag reflects whichever read got there last, just as they would already be sharing one instrument connection.

A test should use a fake connection and pin down these cases: false before any read; true after "+0" with no error; false after an empty reply, with 0 still returned; false after a numeric reply that comes with an error, with the number still returned. It should also follow a good read with a bad one and expect false, follow that with a good one and expect true, and check that calling Initialize again takes a true back to false.

@@ -22,6 +22,11 @@
         /// </summary>
         internal int totalBits = 15;
         internal IDirectIO DIO;
+        /// <summary>
+        /// True only when the latest read of the Device Status Register reported no error and its
+        /// reply parsed as an int.
+        /// </summary>
+        private bool deviceStatusValid = false;
 
         #endregion
 
@@ -35,6 +40,7 @@
             common = commonLib;						// Set the refernce to the common library functions.
             unique = uniqueLibraryRef;			// Set the refernce to the unique library functions.
             bf = binaryLib;
+            deviceStatusValid = false;			// Nothing has been read over this connection yet.
         }
 
         public override void ClearStatus()
@@ -52,6 +58,10 @@
         {
             get
             {
+
+                // Cleared before the query, so a read that fails at any point cannot keep the
+                // result of an earlier one.
+                deviceStatusValid = false;
 
                 int devCondition = 0;
                 Errors dllError = 0;
@@ -72,11 +82,14 @@
 
                 }
 
-                // Unlike the other register getters, a bad or empty reply returns 0 here, which
-                // cannot be told apart from a register with no bits set.
+                // Unlike the other register getters, a bad or empty reply returns 0 here.
+                // DeviceStatusRegisterValid tells that 0 apart from a register with no bits set.
                 try
                 {
                     devCondition = int.Parse(resultString, CultureInfo.InvariantCulture);
+
+                    // A number that arrives together with a read error is returned but not vouched for.
+                    deviceStatusValid = (dllError == 0);
                 }
                 catch
                 {
@@ -89,6 +102,22 @@
 
                 return devCondition;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value last returned by DeviceStatusRegister came from the instrument.
+        /// This sends no query: read DeviceStatusRegister first, then check this property.
+        /// </summary>
+        /// <returns>
+        /// TRUE if the latest read reported no error and its reply was a number. FALSE if the read
+        /// failed, or if the register has not been read since Initialize.
+        /// </returns>
+        public bool DeviceStatusRegisterValid
+        {
+            get
+            {
+                return deviceStatusValid;
             }
         }
 
